When a receipt is built, the institution ids for its two parties are sometimes guessed or left blank, and nothing records that this happened. If the original sender has no preferred identifier, the first one listed is used silently. If the original receiver matches no known institution, the receipt goes out with an empty sender id. Support staff then have to work backwards from the receipt. We want a diagnostic warning in each of these cases, and when an organisation is missing entirely, that names the message being answered and the identifiers it carried. The receipts themselves must not change.

The receipt reverses the direction of travel: its receiver comes from CopySender and its sender from CopyReceiver. Both methods can end up with something weaker than a proper match. CopySender falls back to organisation.Ident.FirstOrDefault() when neither rule has matched, and that call yields null for an empty list. CopyReceiver sets ident only when FindInstitution returns an institution, and otherwise leaves it null. In none of these branches is there any sign that the weaker path was taken, so a wrong or blank id can only be explained by replaying the lookup by hand.

The outcome is decided inside these two methods, so that is where I want the warnings. A check on the finished receipt in CreateAppRec could see that an id is blank, but it could not tell a missing organisation from an unmatched one, and it would miss the first-ident case altogether, because the id there is filled in and looks normal. What the two methods lack is a way to say which message they are working for. CreateAppRec has originalMsgId at hand, so I pass it to both as a second argument. They are private, so no caller outside the class is affected.

For the output I use System.Diagnostics.Trace, through an alias like the ones already at the top of the file. A logger handed to the constructor would be the other obvious route, but I know of a test that builds AppRecGenerator from just a clock and a locator and then calls NewAck, and that must keep compiling. Asking the service locator for a logger is no better, since a locator set up without one would probably fail on a receipt that works today. Trace needs no registration, and listeners can be attached wherever the program is hosted. It does depend on the TRACE symbol being defined in the build, which is the usual project default but worth confirming.

Take an original sender in message M1 with a single ident of type LOK and id 77, where neither rule applies. Today ident becomes that first entry and nothing is said. With the change ident is the same entry, and a warning states that message M1 had no preferred ident for the original sender, that the first one is used, and that the idents were LOK:77. If the list is empty, ident stays null as before and the warning says that the receiver id is empty.

Now take an original receiver in M1 with the idents HER:1234 and ENH:999, where the lookup returns null. Today ident silently stays null. With the change it still stays null, but the warning gives both pairs, which is what someone needs in order to check the stored institutions. When the organisation itself is missing, on either side, a separate and shorter warning says so, because there are no idents to list.

The description of idents has to be at least as tolerant as the selection code. An ident may arrive without a TypeId, so the small helper prints a question mark for the type instead of dereferencing null. A null message id is also harmless, since it is only a format argument and comes out as empty text. I write identifiers and types only and leave the organisation name out, as it adds little to the search.

One case stays quiet on purpose: an institution that is found but whose HerId is blank. The lookup did succeed there, so the fault lies in the stored institution and not in the matching. I keep the warnings to branches where no proper match was made, so that a normal receipt produces no new output and the warnings keep their meaning.

A test should attach a listener and pin one warning per branch: first ident used, empty ident list, missing sender organisation, unmatched receiver and missing receiver organisation. Each should check that the message id is present, and one should include an ident without a type. It should also assert that the ids and types in the returned receipt are what they are today, and that a fully matched message writes no warning.

@@ -22,6 +22,7 @@
 using CS = FM.Common.DataModel.AppRec.V2004_11_20.CS;
 using Receiver = FM.Common.DataModel.AppRec.V2004_11_20.Receiver;
 using Sender = FM.Common.DataModel.AppRec.V2004_11_20.Sender;
+using Trace = System.Diagnostics.Trace;
 
 namespace FM.Core.Tib.AppRec
 {
@@ -140,8 +141,8 @@
                                                         IssueDate = originalMsgIssueDate,
                                                         MsgType = (FM.Common.DataModel.AppRec.V2004_11_20.CS)originalMsgType,
                                                 },
-                                Receiver = CopySender(originalMsgSender),
-                                Sender = CopyReceiver(originalMsgReceiver),
+                                Receiver = CopySender(originalMsgSender, originalMsgId),
+                                Sender = CopyReceiver(originalMsgReceiver, originalMsgId),
                                 SoftwareName = @"ForskrivningsModul",
                                 Status = (FM.Common.DataModel.AppRec.V2004_11_20.CS)status
                             };
@@ -153,9 +154,10 @@
         /// comes an ident of the Her type. Next, if the organisation has an Enh ident equal to the
         /// configured RfOrganizationalId, a new Her ident is built that holds the configured
         /// RfHerId. Otherwise the first ident is used. The remaining idents become AdditionalId
-        /// entries.
-        /// </summary>
-        private FM.Common.DataModel.AppRec.V2004_11_20.Receiver CopySender(FM.Common.DataModel.MsgHead.V2006_05_24.Sender sender)
+        /// entries. When neither of the first two rules gives an ident, a trace warning names the
+        /// message given by originalMsgId.
+        /// </summary>
+        private FM.Common.DataModel.AppRec.V2004_11_20.Receiver CopySender(FM.Common.DataModel.MsgHead.V2006_05_24.Sender sender, string originalMsgId)
         {
             var organisation = sender?.Organisation;
             Ident ident = null;
@@ -185,7 +187,15 @@
                 if (ident == null)
                 {
                     ident = organisation.Ident.FirstOrDefault();
-                }
+                    if (ident == null)
+                        Trace.TraceWarning(@"AppRec for message {0}: the original sender has no idents, so the receiver id is empty.", originalMsgId);
+                    else
+                        Trace.TraceWarning(@"AppRec for message {0}: no preferred ident for the original sender, using the first one. Idents: {1}", originalMsgId, DescribeIdents(organisation.Ident));
+                }
+            }
+            else
+            {
+                Trace.TraceWarning(@"AppRec for message {0}: the original sender has no organisation, so the receiver id is empty.", originalMsgId);
             }
             // A missing organisation counts as one with no idents. An ident is kept only if both
             // its Id and its TypeId differ from the chosen one, and nothing is kept when no ident
@@ -233,12 +243,22 @@
 
 
         /// <summary>
+        /// Lists idents as type:id pairs for the trace warnings. An ident without a type is shown
+        /// with a question mark in place of the type.
+        /// </summary>
+        private static string DescribeIdents(IEnumerable<Ident> idents)
+        {
+            return string.Join(", ", idents.Select(id => string.Format(@"{0}:{1}", id.TypeId?.V ?? "?", id.Id)));
+        }
+
+        /// <summary>
         /// Identifies the original receiver's institution only through the institution repository.
         /// If its idents match a stored institution, the receipt sender gets a Her ident holding
-        /// that institution's HerId; otherwise its id and type are empty strings. Unlike
-        /// CopySender, there is no fallback to the message's own idents and no AdditionalId.
-        /// </summary>
-        private Sender CopyReceiver(FM.Common.DataModel.MsgHead.V2006_05_24.Receiver receiver)
+        /// that institution's HerId; otherwise its id and type are empty strings and a trace
+        /// warning names the message given by originalMsgId. Unlike CopySender, there is no
+        /// fallback to the message's own idents and no AdditionalId.
+        /// </summary>
+        private Sender CopyReceiver(FM.Common.DataModel.MsgHead.V2006_05_24.Receiver receiver, string originalMsgId)
         {
             var organisation = receiver?.Organisation;
             Ident ident = null;
@@ -253,7 +273,15 @@
                         TypeId = (FM.Common.DataModel.MsgHead.V2006_05_24.CV)IdTypesForOrganizations.Her
                     };
                 }
-
+                else
+                {
+                    Trace.TraceWarning(@"AppRec for message {0}: no institution matches the original receiver, so the sender id is empty. Idents: {1}", originalMsgId, DescribeIdents(organisation.Ident));
+                }
+
+            }
+            else
+            {
+                Trace.TraceWarning(@"AppRec for message {0}: the original receiver has no organisation, so the sender id is empty.", originalMsgId);
             }
         
             var result = new Sender
